When a tooth library has centres, mesial axes and buccal axes for a tooth but no occlusal entry, the from/to transformation for that tooth is built with a NaN occlusal axis, although the library object also holds a jaw-wide occlusal average. One short list therefore makes the tooth unusable for a library switch.

It should be possible to tell an individual library to use its jaw average for such teeth when the transformation is computed. This must be opt-in: without it, every result stays as it is today, and the per-tooth occlusal lookup keeps returning NaN for a missing entry.

ComputeTransformationForFromTo collects four vectors per library for one tooth: the centre and the mesial, buccal and occlusal axes. It builds a frame from each set and multiplies the from frame by the to frame. Nothing between the lookups and the matrix calls checks whether a vector is usable. If one of the four is NaN, that NaN goes straight into TransformationFromCoordinateSystem or TransformationToCoordinateSystem, and the returned matrix is most likely NaN as well.

The occlusal axis is the one place where this is avoidable. OcclusalAxisAt returns NaN when m_occlusalAxes is null or has too few entries for the ID. The same object also has m_occlusalAvrForJaw, which belongs to the library as a whole and not to one tooth. The average is a reasonable approximation of the direction that is missing, yet the transformation never considers it.

The centre, mesial and buccal values have no such jaw-wide counterpart among these fields. A centre cannot be approximated by an average over the jaw, and the mesial and buccal directions turn as one follows the arch. I therefore limit the substitution to the occlusal axis. A tooth without a centre, a mesial axis or a buccal axis still produces NaN vectors, and the summary of ComputeTransformationForFromTo continues to say so.

The behaviour has to be opt-in. A caller may rely on a NaN matrix to recognise that a tooth has no complete library data, and an approximate frame that appears unasked would hide that. I add a public bool, SubstituteOcclusalAverage, next to OrthoPlanningMode, which is already a public field of the same sort. The constructor sets it to false, and false is also the default value of a bool field, so an instance created in any other way starts with the same setting.

I considered an extra parameter on ComputeTransformationForFromTo instead. The trouble is that two libraries take part, and they can differ: one may have full occlusal lists while the other has only the average. A single flag would cover both, and two flags would make the call awkward. With the setting on the library object, each side decides for itself, and the static method keeps its three parameters. The switching code calls it with an ID from GetIDForTooth and two library objects, and that call compiles and behaves as before.

Another option is to let OcclusalAxisAt itself return the average. I reject that because its contract is to give the axis stored for a tooth, or NaN. Code that asks for a stored axis could then no longer tell a measured direction from an approximation. The accessor therefore keeps its results even when the new field is true, and its summary now states this explicitly. The substitution happens only in a private method, OcclusalAxisForFrame, which the frame construction uses.

Both places need the same answer to the question of whether an entry exists. I put the null and count test into HasOcclusalEntry and call it from OcclusalAxisAt and from OcclusalAxisForFrame. The condition is the same as the present one: the list is not null and its Count is greater than forID. The range test from 0 to 15 stays in OcclusalAxisAt, and ComputeTransformationForFromTo makes its own range test before any frame is built, so the helper only ever receives valid IDs.

The transformation currently contains the frame construction twice, once for IDs 5 to 10 and once for the remaining IDs. The two paths make the same lookups, pass the axes in the same order and call GetOrthonormalized3(false) in the same positions; only the local names differ. If I changed the occlusal lookup in place, I would have to do it four times, and a missed one would make the option work for some teeth only. I move the construction into ComputeFromFrame and ComputeToFrame, so that every ID goes through one path.

Those two methods stay separate because they call different Matrix4 functions, TransformationFromCoordinateSystem and TransformationToCoordinateSystem. Merging them behind a flag would save a few lines but make the call harder to read. The product keeps its order, from frame times to frame, and the from frame is still computed first. The argument order of mesial, buccal, occlusal and centre is also unchanged, and the comments that explain it move along with the code.

Take a from library with 16 centres, 16 mesial axes and 16 buccal axes, but only 8 occlusal axes, and a jaw average of (0, 0, 1). For ID 10 the present code finds that 8 is not greater than 10, gets Vec3.NaN and passes it as the occlusal axis. With SubstituteOcclusalAverage set to true on that library, HasOcclusalEntry(10) is false, so (0, 0, 1) goes into the matrix call instead. With the field left at false, the new code passes NaN, as today.

For ID 7 in the same library, 8 is greater than 7, so the stored axis at index 7 is used whether the option is on or off. ID 8 is the first one that receives the average. A per-tooth axis always takes precedence, so turning the option on cannot change the result for a tooth that has its own entry.

The average is generally not perpendicular to the tooth's mesial and buccal axes. The existing orthonormalisation step covers this: it is there so that slightly skewed axes still give a rigid frame, and the substituted vector passes through the same call. The resulting orientation remains an approximation, which is a further reason for leaving the decision to the caller.

Two cases still give NaN with the option on. If nobody has assigned the jaw average, it is NaN itself, so the substitution gains nothing but also does no harm. If the occlusal list has an entry for the tooth and that entry is NaN, it counts as present and is passed on unchanged. I define a missing axis by the list's length, because that is the rule OcclusalAxisAt already applies, and I document the NaN entry case on HasOcclusalEntry.

Tests should pin down the default first: with a short occlusal list and the option off, the occlusal vector that reaches the frame is NaN. With the option on, the matrix for ID 10 should equal the one from a library whose occlusal list holds the average at index 10. The same comparison is needed for an ID outside 5 to 10, such as 12, and with the short list on the to side. A last check should confirm that OcclusalAxisAt(10) still returns NaN while the option is on.

@@ -4,7 +4,9 @@
  * tooth ID 0 to 15. Every accessor returns NaN for an ID out of range or for a list that is
  * missing or too short, and all lists start as null. ComputeTransformationForFromTo reads these
  * four values from both libraries, turns each set into an orthonormalised frame matrix and
- * multiplies the two. GetIDForTooth supplies the ID from a tooth's interval index.
+ * multiplies the two. A library with SubstituteOcclusalAverage set contributes its jaw-wide
+ * occlusal average to the frame of a tooth that has no entry in its occlusal list.
+ * GetIDForTooth supplies the ID from a tooth's interval index.
  */
 using System;
 using DentalConfig;
@@ -64,6 +66,13 @@
         /// </summary>
         public Nullable<bool> OrthoPlanningMode;
 
+        /// <summary>
+        /// When true, ComputeTransformationForFromTo uses OcclusalAxisAverageProJaw of this library
+        /// for a tooth without an entry in the occlusal list. False by default, in which case the
+        /// missing axis reaches the matrix calls as NaN. OcclusalAxisAt is not affected.
+        /// </summary>
+        public bool SubstituteOcclusalAverage;
+
         // goes with the Library
         private Vec3 m_occlusalAvrForJaw;
         // goes individually with each tooth, indexed by tooth ID
@@ -101,6 +110,7 @@
             this.m_mesialAxes=(null);
             this.m_centers=(null);
             this.OrthoPlanningMode=(OrthoPlanningMode);
+            this.SubstituteOcclusalAverage=(false);
         }
 
         #region Disposing
@@ -141,13 +151,14 @@
 
         /// <summary>
         /// Valid IDs are 0 to 15. For example, ID 16 gives NaN, and ID 10 on a list of 8 entries
-        /// also gives NaN because the count check fails.
+        /// also gives NaN because the count check fails. The jaw average is never returned here,
+        /// even with SubstituteOcclusalAverage set.
         /// </summary>
         public Vec3 OcclusalAxisAt(int forID)
         {
             if(  forID>=0 && forID<=15 )
             {
-                if  (this.m_occlusalAxes!=(List<Vec3>)null && this.m_occlusalAxes.Count>forID )
+                if (HasOcclusalEntry(forID))
                 {
                     Vec3 result=this.m_occlusalAxes[forID];
                     GC.KeepAlive(this);
@@ -221,7 +232,9 @@
         /// Returns identity for an ID outside 0 to 15 or for a null library. Otherwise each
         /// library's centre and mesial, buccal and occlusal axes for the tooth become a frame, and
         /// the product of the from frame and the to frame is returned. Missing data in either
-        /// library does not cause an early exit; it reaches the matrix calls as NaN vectors.
+        /// library does not cause an early exit; it reaches the matrix calls as NaN vectors. The one
+        /// exception is a missing occlusal entry in a library with SubstituteOcclusalAverage set:
+        /// the jaw-wide average of that library is used instead, which is NaN until it is assigned.
         /// </summary>
         public static Matrix4 ComputeTransformationForFromTo(int forToothID, ToothLibraryBowInfo fromLB, ToothLibraryBowInfo toLB)
         {
@@ -229,53 +242,12 @@
             {
                 if( fromLB!=(ToothLibraryBowInfo)null  && toLB!=(ToothLibraryBowInfo)null )
                 {
-                    // IDs 5 to 10 take this branch, whose steps match the general path below.
-                    if(forToothID>=5 && forToothID<=10)
-                    {
-                        // get main axes from libraries for the tooth
-                        
-                        Vec3 fromCenter=fromLB.CenterAt(forToothID);
-                        Vec3 fromAxisOcc=fromLB.OcclusalAxisAt(forToothID);
-                        Vec3 fromAxisBuccal=fromLB.BuccalAxisAt(forToothID);
-                        Vec3 fromAxisMesial=fromLB.MesialAxisAt(forToothID);
-                        // The axes are passed in the order mesial, buccal, occlusal, then the
-                        // centre. The to side uses the same order, so the two frames line up axis
-                        // by axis.
-                        Matrix4 fromCoordinates=Matrix4.TransformationFromCoordinateSystem(fromAxisMesial,fromAxisBuccal,fromAxisOcc,fromCenter);
-                        // Orthonormalises the 3x3 part, so library axes that are slightly skewed
-                        // or not of unit length still give a rigid frame.
-                        fromCoordinates=fromCoordinates.GetOrthonormalized3(false);
-                                     
-                        Vec3 toCenter=toLB.CenterAt(forToothID);
-                        Vec3 toAxisOcc=toLB.OcclusalAxisAt(forToothID);
-                        Vec3 toAxisBuccal=toLB.BuccalAxisAt(forToothID);
-                        Vec3 toAxisMesial=toLB.MesialAxisAt(forToothID);
-                        Matrix4 toCoordinates=Matrix4.TransformationToCoordinateSystem(toAxisMesial,toAxisBuccal,toAxisOcc,toCenter);
-                        toCoordinates=toCoordinates.GetOrthonormalized3(false);
-                                     
-                        // now compute what is needed to go from one coordinate system into the other
-                        return fromCoordinates* toCoordinates;
-                    } 
-
-                    // get main axes from libraries for the tooth
-                                     
-                    Vec3 fromCenter2=fromLB.CenterAt(forToothID);
-                    Vec3 fromAxisOcc2=fromLB.OcclusalAxisAt(forToothID);
-                    Vec3 fromAxisBuccal2=fromLB.BuccalAxisAt(forToothID);
-                    Vec3 fromAxisMesial2=fromLB.MesialAxisAt(forToothID);
-
-                    Matrix4 fromCoordinates2=Matrix4.TransformationFromCoordinateSystem(fromAxisMesial2,fromAxisBuccal2,fromAxisOcc2,fromCenter2);
-                    fromCoordinates2=fromCoordinates2.GetOrthonormalized3(false);
-                                             
-                    Vec3 toCenter2=toLB.CenterAt(forToothID);
-                    Vec3 toAxisOcc2=toLB.OcclusalAxisAt(forToothID);
-                    Vec3 toAxisBuccal2=toLB.BuccalAxisAt(forToothID);
-                    Vec3 toAxisMesial2=toLB.MesialAxisAt(forToothID);
-                    Matrix4 toCoordinates2=Matrix4.TransformationToCoordinateSystem(toAxisMesial2,toAxisBuccal2,toAxisOcc2,toCenter2);
-                    toCoordinates2=toCoordinates2.GetOrthonormalized3(false);
-                                              
+                    // each library decides for itself whether its jaw average may stand in
+                    Matrix4 fromCoordinates=fromLB.ComputeFromFrame(forToothID);
+                    Matrix4 toCoordinates=toLB.ComputeToFrame(forToothID);
+
                     // now compute what is needed to go from one coordinate system into the other
-                    return fromCoordinates2* toCoordinates2;
+                    return fromCoordinates* toCoordinates;
                 }
                 // A null library on either side gives identity, so the tooth is left where it is.
                 return Matrix4.Identity;
@@ -284,6 +256,58 @@
             return Matrix4.Identity;
         }
         
+        /// <summary>
+        /// True when the occlusal list has an entry for the ID, which must already be in 0 to 15.
+        /// An entry that is itself NaN still counts as present.
+        /// </summary>
+        private bool HasOcclusalEntry(int forID)
+        {
+            return this.m_occlusalAxes!=(List<Vec3>)null && this.m_occlusalAxes.Count>forID;
+        }
+
+        /// <summary>
+        /// Occlusal axis for building a frame: the tooth's own entry if there is one, otherwise the
+        /// jaw average if SubstituteOcclusalAverage is set, otherwise NaN.
+        /// </summary>
+        private Vec3 OcclusalAxisForFrame(int forID)
+        {
+            if (this.SubstituteOcclusalAverage && !HasOcclusalEntry(forID))
+            {
+                return this.m_occlusalAvrForJaw;
+            }
+            return OcclusalAxisAt(forID);
+        }
+
+        /// <summary>
+        /// Frame of the tooth for the from side of ComputeTransformationForFromTo.
+        /// </summary>
+        private Matrix4 ComputeFromFrame(int forID)
+        {
+            Vec3 center=CenterAt(forID);
+            Vec3 axisOcc=OcclusalAxisForFrame(forID);
+            Vec3 axisBuccal=BuccalAxisAt(forID);
+            Vec3 axisMesial=MesialAxisAt(forID);
+            // The axes are passed in the order mesial, buccal, occlusal, then the centre.
+            // ComputeToFrame uses the same order, so the two frames line up axis by axis.
+            Matrix4 coordinates=Matrix4.TransformationFromCoordinateSystem(axisMesial,axisBuccal,axisOcc,center);
+            // Orthonormalises the 3x3 part, so library axes that are slightly skewed or not of
+            // unit length still give a rigid frame.
+            return coordinates.GetOrthonormalized3(false);
+        }
+
+        /// <summary>
+        /// Frame of the tooth for the to side of ComputeTransformationForFromTo.
+        /// </summary>
+        private Matrix4 ComputeToFrame(int forID)
+        {
+            Vec3 center=CenterAt(forID);
+            Vec3 axisOcc=OcclusalAxisForFrame(forID);
+            Vec3 axisBuccal=BuccalAxisAt(forID);
+            Vec3 axisMesial=MesialAxisAt(forID);
+            Matrix4 coordinates=Matrix4.TransformationToCoordinateSystem(axisMesial,axisBuccal,axisOcc,center);
+            return coordinates.GetOrthonormalized3(false);
+        }
+
         // returns the interval index of the tooth, -1 if no tooth is given
         public static int GetIDForTooth(DentalData.Tooth forTooth)
         {
